The way a class row is read from CS_CLASSES is spelled out several times in the database code for classes. The list of ten columns appears in two queries, the copying into a CSClass is done twice by bare index numbers, and the birth date search exists in two nearly identical SQL statements, one of which is given a parameter it never uses. A new column or a corrected age rule has to be repeated by hand, and a missed place silently puts values in the wrong field. Each of these should be defined once, with every lookup returning what it returns today.

The class code has two pieces of knowledge that matter: which columns make up a CSClass, and which conditions decide that a birth date belongs to a class. Both are written more than once today. GetClasses and GetClassFromContest each carry the literal list from CLA_ID to type, and GetClasses and GetClass each carry ten assignments that turn row[0] to row[9] into fields.

The coupling between those copies is purely positional. The comment in GetClasses says so itself: 5 and 6 are the dates, 7 is sex, 8 is injured, 9 is type, and GetClass relies on the same order. Nothing enforces it. GetClass takes any SQL string and trusts that its author has kept the sequence, and the compiler has no view on the matter.

A concrete case shows how quietly this goes wrong. Suppose someone puts label after print_label in the contest query only. Then row[3] holds the print label and row[4] the label. Both are text, so GetString accepts them, and a class with label "Schueler" and print label "Sch" comes out of GetClass with Label "Sch" and PrintLabel "Schueler". The same class read through GetClasses is still right. No exception, just two objects for one row that disagree.

With the assignments going by column name, the same reordering gives Label "Schueler" and PrintLabel "Sch", because row["label"] finds its column wherever it stands. If a column is left out altogether, the DataRow indexer throws an ArgumentException that names the missing column, which is much easier to trace than a shifted value. That is why I want names here and not just a shared method that keeps the numbers.

Going by name depends on the DataTable carrying the column names from the SELECT. These are plain column references to one table, and DataTable looks names up without regard to case, so the mix of CLA_ID and code in the list causes no trouble. I see no need for aliases.

The column list itself becomes a private constant, CLASS_COLUMNS, which both queries concatenate after SELECT. The text that follows starts with spaces before FROM, so the statements stay well formed even though the constant has no trailing blank. The order within the list stays as it is; it simply stops mattering to the mapping.

The row loop in GetClasses already does everything a general reader needs: it fetches the table, builds a list, and disposes the table after the values are copied. I turn that loop into ReadClasses, which takes the SQL, and let GetClasses hand its query over. The alternative of a method that maps a single DataRow would leave two loops and two disposals for one kind of result, so I prefer the method that returns the whole list.

GetClass then has to pick one object from that list, and here the present behaviour needs care. Its loop overwrites c for each row, so with several rows the last one wins, and with none the result is null. Returning the first element would be the natural thing to write and would be a change. I take the last element when the count is above zero and null otherwise. For a contest whose subquery gives one CLA_ID there is probably only ever one row, but there is no reason to let that assumption alter the contract.

The age lookup has the same problem in SQL form. Both statements ask for injured=false, for sex equal to BOTH or the requested one, and for the birth date between DATE(min_date) and DATE(max_date). They differ only in the class set: the first binds @cls_id, the second writes the number of the fallback set into the text. Yet the second still binds @cls_id with the original set, a value the statement never mentions. Someone reading it could easily believe that the requested set plays a part in the second search.

One private method, FindClassId, can serve both, because the set is just an argument. The first call passes cls_id, the fallback passes the number of the other set, and @cls_id is then always a parameter that the statement uses. Binding an integer in place of writing it into the text selects the same rows. I keep -1 as the value for nothing found, since GetClassByAge tests for a value below zero after each lookup, and those tests stay as they are.

Take a birth date of 12 May 1990 and a class in the requested set that runs from 1 January 1990 to 31 December 1990, not injured, with sex BOTH and CLA_ID 17. Today the inline statement yields 17 and no fallback is considered; with FindClassId the same statement is bound to the same three values and yields 17 again. If the requested set has no such class but the fallback set has one with CLA_ID 42, the first lookup gives -1 and, where the existing condition lets the fallback run, the second gives 42, both before and after.

Some things I deliberately leave alone. The condition that decides whether the fallback runs is not part of this work. The statement has no ORDER BY, so when two classes overlap on a date the database decides which CLA_ID comes first; adding an order could change results and deserves its own decision. The casts to Sex and ClassType also stay without a range check. I also considered having the age search select all the columns and return a freshly mapped CSClass, but today it resolves the id against the AllClasses list, and code that compares class objects by reference probably depends on getting those same instances.

Callers are unaffected in form. ClassSet fills SortedClasses from GetClasses and asks GetClassByAge with its own CLS_ID, and both keep their signatures and result types. The order of the listing still comes from ORDER BY Code, and ReadClasses appends rows in the order in which they arrive. The opening comment of the file speaks of mapping by column position, and the comment above GetClass speaks of ten columns in a fixed order; both would become false, so they have to be rewritten along with the code.

A test should pin down the mapping with a row whose ten values are all distinguishable, especially label against print label and min_date against max_date, and read it once through GetClasses and once through GetClassFromContest, expecting equal fields. For the age lookup it should cover a birth date exactly on min_date and exactly on max_date, since BETWEEN includes both ends, a class marked injured that must not be found, and a contest id without a class, which must still give null. A case where only the fallback set matches would confirm that the second search really runs against that set.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates rows of the CS_CLASSES table through the shared DBAccess connection, mapping
- * each result row onto a CSClass object by column position. The listing, single-class and contest
- * lookups build SQL text and map the rows directly. The age-based lookup instead queries only a
+ * Reads and updates rows of the CS_CLASSES table through the shared DBAccess connection. The
+ * listing, single-class and contest lookups build SQL text around the common column list
+ * CLASS_COLUMNS and share ReadClasses, which maps each result row onto a CSClass object by
+ * column name. The age-based lookup instead goes through FindClassId, which queries only a
  * CLA_ID and resolves it against the in-memory ClassSetControl.AllClasses list. GetWertungsClass
  * does not query the database; it works from a discipline's ClassSet, choosing an injured or
  * declared class before falling back to the set's own age lookup. GetStichtag derives a reference
@@ -24,36 +25,49 @@
     public class DB_Classes
     {
         /// <summary>
+        /// The columns needed to fill a CSClass. Every query passed to ReadClasses selects this
+        /// list; a new class column is added here and in ReadClasses.
+        /// </summary>
+        private const string CLASS_COLUMNS =
+            "CLA_ID, CLS_ID, code, label, print_label, min_date, max_date, sex, injured, type";
+
+        /// <summary>
         /// reads the classes
         /// </summary>
         public static List<CSClass> GetClasses(int cls_id)
         {
-            // The column order in the SELECT fixes the row indices used below: 5 and 6 are the
-            // dates, 7 is sex, 8 is injured and 9 is type. GetClass relies on the same order.
-            string query = "SELECT " +
-            "CLA_ID, CLS_ID, code, label, print_label, min_date, max_date, sex, injured, type " +
+            string query = "SELECT " + CLASS_COLUMNS +
             "  FROM CS_CLASSES " + 
             " WHERE CLS_ID=" + cls_id.ToString() +
             "  ORDER BY Code";
 
-            DataTable dt = DBAccess.Connection.GetDataTable(query);
+            return ReadClasses(query);
+        }
+
+        /// <summary>
+        /// Runs a query that selects CLASS_COLUMNS and maps every row onto a CSClass. The list
+        /// keeps the row order of the query and is empty when no row matches.
+        /// </summary>
+        private static List<CSClass> ReadClasses(string sql)
+        {
+            DataTable dt = DBAccess.Connection.GetDataTable(sql);
 
             List<CSClass> list = new List<CSClass>();
             foreach (DataRow row in dt.Rows)
             {
                 CSClass c = new CSClass();
-                c.CLA_ID = DBObjects.GetInt(row[0]);
-                c.CLS_ID = DBObjects.GetInt(row[1]);
-                c.Code = DBObjects.GetString(row[2]);
-                c.Label = DBObjects.GetString(row[3]);
-                c.PrintLabel = DBObjects.GetString(row[4]);                
+                c.CLA_ID = DBObjects.GetInt(row["CLA_ID"]);
+                c.CLS_ID = DBObjects.GetInt(row["CLS_ID"]);
+                c.Code = DBObjects.GetString(row["code"]);
+                c.Label = DBObjects.GetString(row["label"]);
+                c.PrintLabel = DBObjects.GetString(row["print_label"]);
+                c.MinDate = DBObjects.GetDate(row["min_date"]);
+                c.MaxDate = DBObjects.GetDate(row["max_date"]);
                 // Sex and Type are stored as integers and cast straight to their enums, so no
                 // range check is applied here.
-                c.Sex = (Framework.Objects.ObjectConstants.DB.Sex)DBObjects.GetInt(row[7]);
-                c.Injured = DBObjects.GetBoolean(row[8]);
-                c.MinDate = DBObjects.GetDate(row[5]);
-                c.MaxDate = DBObjects.GetDate(row[6]);
-                c.Type = (CSClass.ClassType)DBObjects.GetInt(row[9]);
+                c.Sex = (Framework.Objects.ObjectConstants.DB.Sex)DBObjects.GetInt(row["sex"]);
+                c.Injured = DBObjects.GetBoolean(row["injured"]);
+                c.Type = (CSClass.ClassType)DBObjects.GetInt(row["type"]);
                 list.Add(c);
             }
             // All values are copied into CSClass fields before the table is disposed.
@@ -62,31 +76,13 @@
         }
 
         /// <summary>
-        /// Expects a query returning the ten columns in the same order as GetClasses. It yields
-        /// null when no row matches, and when several rows come back each one overwrites the
-        /// previous, so the last row is returned.
+        /// Expects a query that selects CLASS_COLUMNS. It yields null when no row matches, and
+        /// the last row when several come back.
         /// </summary>
         private static CSClass GetClass(string sql)
         {
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
-
-            CSClass c = null;
-            foreach (DataRow row in dt.Rows)
-            {
-                c = new CSClass();
-                c.CLA_ID = DBObjects.GetInt(row[0]);
-                c.CLS_ID = DBObjects.GetInt(row[1]);
-                c.Code = DBObjects.GetString(row[2]);
-                c.Label = DBObjects.GetString(row[3]);
-                c.PrintLabel = DBObjects.GetString(row[4]);           
-                c.Sex = (Framework.Objects.ObjectConstants.DB.Sex)DBObjects.GetInt(row[7]);
-                c.Injured = DBObjects.GetBoolean(row[8]);
-                c.MinDate = DBObjects.GetDate(row[5]);
-                c.MaxDate = DBObjects.GetDate(row[6]);
-                c.Type = (CSClass.ClassType)DBObjects.GetInt(row[9]);
-            }
-            dt.Dispose();
-            return c;
+            List<CSClass> found = ReadClasses(sql);
+            return found.Count > 0 ? found[found.Count - 1] : null;
         }
 
         /// <summary>
@@ -94,7 +90,7 @@
         /// </summary>
         public static CSClass GetClassFromContest(int con_id)
         {
-            string query = "SELECT CLA_ID, CLS_ID, code, label, print_label, min_date, max_date, sex, injured, type " +
+            string query = "SELECT " + CLASS_COLUMNS +
                  "  FROM CS_CLASSES " +
                  " WHERE CLA_ID=(SELECT CLA_ID FROM CS_CONTESTS WHERE CON_ID=" + con_id.ToString() + ")" +
                  "  ORDER BY Code";
@@ -107,24 +103,8 @@
         /// </summary>
         public static CSClass GetClassByAge(int cls_id, DateTime birth, Framework.Objects.ObjectConstants.DB.Sex sex)
         {
-            // Matches a non-injured class in set cls_id whose sex is BOTH or the requested sex and
-            // whose min_date..max_date range contains the birth date, compared as yyyy-mm-dd
-            // values. ExecuteScalar takes the CLA_ID of the first matching row.
-            string sql = "SELECT CLA_ID " +
-                "  FROM CS_CLASSES c" +
-                " WHERE cls_id=@cls_id " +
-                "   AND injured=false " +
-                "   AND (sex=" + ((int)Framework.Objects.ObjectConstants.DB.Sex.BOTH).ToString() +
-                " OR sex=@sex) " +
-                "   AND strftime('%Y-%m-%d',@dt) BETWEEN DATE(min_date) AND DATE(max_date) ";
-
-            System.Data.SQLite.SQLiteCommand com = (System.Data.SQLite.SQLiteCommand)DBAccess.Connection.CreateCommand(sql);
-            com.Parameters.AddWithValue("@cls_id", cls_id);
-            com.Parameters.AddWithValue("@sex", (int)sex);
-            com.Parameters.AddWithValue("@dt", DBObjects.ToDate(birth));
-            // -1 marks "no class found" and triggers the fallback below.
-            int cla_id = DBObjects.GetIntByDefault(com.ExecuteScalar(), -1);
-            com.Dispose();
+            // A negative id means "no class found" and triggers the fallback below.
+            int cla_id = FindClassId(cls_id, birth, sex);
 
             // if no class then is there an definition for bhsd?
             if (cla_id < 0)
@@ -133,21 +113,9 @@
                 // this point.
                 if (LicenceHost.CurrentLicence.IsSYROVAN)
                 {
-                    // The second lookup searches the SYROVAN class set instead of cls_id, so the
-                    // @cls_id parameter it adds is not referenced by the statement.
-                    sql = "SELECT CLA_ID " +
-                        "  FROM CS_CLASSES c" +
-                        " WHERE cls_id= " + ((int)Framework.Objects.ObjectConstants.DB.ClassType.SYROVAN).ToString() +
-                        "   AND injured=false " +
-                        "   AND (sex=" + ((int)Framework.Objects.ObjectConstants.DB.Sex.BOTH).ToString() +
-                        " OR sex=@sex) " +
-                        "   AND strftime('%Y-%m-%d',@dt) BETWEEN DATE(min_date) AND DATE(max_date) ";
-                    com =(System.Data.SQLite.SQLiteCommand)  DBAccess.Connection.CreateCommand(sql);
-                    com.Parameters.AddWithValue("@cls_id",cls_id);
-                    com.Parameters.AddWithValue("@sex", (int)sex);
-                    com.Parameters.AddWithValue("@dt",DBObjects.ToDate(birth));
-                    cla_id = DBObjects.GetIntByDefault(com.ExecuteScalar(), -1);
-                    com.Dispose();
+                    // The second lookup applies the same conditions to the association's own
+                    // class set instead of cls_id.
+                    cla_id = FindClassId((int)Framework.Objects.ObjectConstants.DB.ClassType.SYROVAN, birth, sex);
                     if (cla_id < 0)
                     {
                     
@@ -165,6 +133,31 @@
             return ClassSetControl.AllClasses.Find(classitem => classitem.CLA_ID == cla_id);
         }
 
+
+        /// <summary>
+        /// Finds the CLA_ID of a non-injured class in set cls_id whose sex is BOTH or the
+        /// requested sex and whose min_date..max_date range contains the birth date, compared as
+        /// yyyy-mm-dd values. Returns -1 when no class matches.
+        /// </summary>
+        private static int FindClassId(int cls_id, DateTime birth, Framework.Objects.ObjectConstants.DB.Sex sex)
+        {
+            string sql = "SELECT CLA_ID " +
+                "  FROM CS_CLASSES c" +
+                " WHERE cls_id=@cls_id " +
+                "   AND injured=false " +
+                "   AND (sex=" + ((int)Framework.Objects.ObjectConstants.DB.Sex.BOTH).ToString() +
+                " OR sex=@sex) " +
+                "   AND strftime('%Y-%m-%d',@dt) BETWEEN DATE(min_date) AND DATE(max_date) ";
+
+            System.Data.SQLite.SQLiteCommand com = (System.Data.SQLite.SQLiteCommand)DBAccess.Connection.CreateCommand(sql);
+            com.Parameters.AddWithValue("@cls_id", cls_id);
+            com.Parameters.AddWithValue("@sex", (int)sex);
+            com.Parameters.AddWithValue("@dt", DBObjects.ToDate(birth));
+            // ExecuteScalar takes the CLA_ID of the first matching row.
+            int cla_id = DBObjects.GetIntByDefault(com.ExecuteScalar(), -1);
+            com.Dispose();
+            return cla_id;
+        }
 
         public static void UpdatePrintLabel(int cla_id, String label)
         {
